Once the player taps to start the gacha reveal, there is no way to hurry it: the transition runs for 2.7 seconds and the final effect for about 1.5 more. Tapping again is worse than useless, because it starts the transition over on top of the one already running. A further tap should instead skip the rest of whichever effect is showing, cutting off the transition sound. A tap right after an effect begins should be ignored, so a double tap doesn't skip the reveal. The tutorial reveal should always play in full, and each new reveal should wait for its first tap as now.

OnClickTouch treats every tap the same way. It plays the select sound and calls PlayEffect2nd with the start and end types, whether or not the sequence is already past its first stage. The comment there says as much: each tap starts stage 2 again, along with another countdown coroutine. The two countdowns, UpdateEffect2nd and UpdateEffect3rd, only watch their own time value, so nothing a player does can shorten them. The natural gesture for hurrying an animation currently lengthens it.

Take a tap one second after the first. The first countdown has about 1.7 seconds left, and the new one begins at 2.7. PlayEffect3rd therefore runs at roughly 2.7 seconds and again at roughly 3.7, and since each final stage ends by posting GachaResultOpen, the result cue goes out at about 4.2 and again at about 5.2 seconds. With the new behaviour the same tap marks a skip, the single running countdown leaves its loop when it next resumes, and the final effect starts at about one second. If nobody taps again, that effect keeps its full 1.5 seconds, and the cue is posted once.

The handler has to know whether the reveal has started, so I keep a flag that the first tap sets and Open clears. Later taps return before reaching PlayEffect2nd, which removes the stacked countdowns as a direct consequence of giving those taps a meaning. Disabling the button after the first tap would also stop the stacking, but it would throw away the input that skipping needs.

The skip itself is a request that the coroutines notice, not a direct call to PlayEffect3rd from the handler. Calling the next stage directly would leave the old countdown alive unless I also kept a handle and stopped it, and the handler would need to know which stage is current. Letting the loop end early keeps each coroutine as the only owner of its transition: the code after the loop is the same for a natural finish and a skipped one. It also gives the stage-by-stage behaviour for free, because each countdown clears the request as it begins, so one tap never skips two effects.

Accidental double taps are the main risk. Without protection, a second tap a tenth of a second after the first would jump past the transition before the player sees it. I give each stage a guard of 0.3 seconds, reduced by the same deltaTime as the countdown. At 0.1 seconds about 0.2 of the guard remains, so the tap is dropped entirely, not remembered for later. The guard restarts with the final effect, so rapid tapping cannot race through to the result screen either.

Sound needs care. UpdateEffect2nd plays SE_GACHA_SORT_INEFFECT_NORMAL2RARE as it starts, and after an early exit that clip would probably still be audible under the final effect. I stop it only when the stage was skipped, leaving the unhurried sequence as it is. An accepted skip plays the select sound like the first tap does; a refused one is silent. Once the final countdown ends I leave the request set, so taps made while the result screen opens neither click nor do anything.

The tutorial should show its reveal whole, so the handler refuses skips while IsTutorial is true. Repeated taps there are simply ignored, which still avoids the restart. Open is called with the result list from the scene worker, and its signature does not change. It switches the panel off and on, and Unity drops a behaviour's coroutines when its object goes inactive, so clearing the started flag at that point is enough for a clean second reveal.

Tests should pin down that a tap after the guard moves on by exactly one stage, that a tap inside it changes nothing, that several taps still post one result cue, that the tutorial keeps its full timing, and that reopening waits for a first tap. One thing still has to be checked in the prefab: the touch button must stay able to receive taps after the first stage fades out, otherwise the skip never arrives.

@@ -136,6 +136,19 @@
 		List<GachaResult> resultList;
 		GachaProbability.RareType rarity;
 		EffectInfo currentEffectInfo;
+
+		/// <summary>
+		/// スキップを受け付けない時間(sec)
+		/// </summary>
+		private const float SkipGuardTime = 0.3f;
+
+		/// <summary>
+		/// Skip state. isRevealing is set by the first tap; the other two restart with each timed
+		/// stage, so one tap skips one stage at most.
+		/// </summary>
+		bool isRevealing;
+		bool isSkipRequested;
+		float skipGuard;
 
 		/// <summary>
 		/// Keyed by the highest rarity found in the results, and weighted by probability. An S_RARE
@@ -246,6 +259,8 @@
 			// Turning the object off and on again makes Unity rerun OnDisable/OnEnable on the
 			// panel and its active children, which restarts their effects.
 			gameObject.SetActive (true);
+			// The next tap starts stage 2 instead of asking for a skip.
+			isRevealing = false;
 			// 第１演出開始.
 			PlayEffect1st (currentEffectInfo.startEffect);
 		}
@@ -419,7 +434,17 @@
 		/// </summary>
 		void OnClickTouch ()
 		{
-			// Each tap starts stage 2 again, along with another countdown coroutine.
+			// Only the first tap starts stage 2; later taps ask the running stage to end early.
+			if (isRevealing) {
+				// The tutorial always plays in full, and taps right after a stage begins are
+				// dropped so that a double tap does not skip it.
+				if (!ApplicationModel.Instance.IsTutorial && !isSkipRequested && skipGuard <= 0f) {
+					SeHandler.Play (SoundDefine.SE_SELECT);
+					isSkipRequested = true;
+				}
+				return;
+			}
+			isRevealing = true;
 			SeHandler.Play (SoundDefine.SE_SELECT);
 			// 第２演出に遷移する.
 			PlayEffect2nd (currentEffectInfo.startEffect, currentEffectInfo.endEffect);
@@ -432,11 +457,18 @@
 		IEnumerator UpdateEffect2nd (float time)
 		{
 			// Counts down one frame per loop, so stage 3 begins on the first frame after the total
-			// elapsed time reaches 2.7 s.
+			// elapsed time reaches 2.7 s, or sooner when a tap asks for a skip.
 			SeHandler.Play (SoundDefine.SE_GACHA_SORT_INEFFECT_NORMAL2RARE);
-			while (time > 0f) {
+			isSkipRequested = false;
+			skipGuard = SkipGuardTime;
+			while (time > 0f && !isSkipRequested) {
 				time -= Yto3Time.deltaTime;
+				skipGuard -= Yto3Time.deltaTime;
 				yield return null;
+			}
+			if (isSkipRequested) {
+				// Keeps the transition sound from running on into stage 3.
+				SeHandler.Instance.Stop (SoundDefine.SE_GACHA_SORT_INEFFECT_NORMAL2RARE);
 			}
 			// 第３演出に遷移する.
 			PlayEffect3rd (currentEffectInfo.endEffect);
@@ -448,12 +480,17 @@
 		/// <param name="time">時間</param>
 		IEnumerator UpdateEffect3rd (float time)
 		{
-			// After about 1.5 s, fades stage 3 out and posts the cue that opens the gacha result
-			// screen.
-			while (time > 0f) {
+			// After about 1.5 s, or sooner on a skip, fades stage 3 out and posts the cue that
+			// opens the gacha result screen.
+			isSkipRequested = false;
+			skipGuard = SkipGuardTime;
+			while (time > 0f && !isSkipRequested) {
 				time -= Yto3Time.deltaTime;
+				skipGuard -= Yto3Time.deltaTime;
 				yield return null;
 			}
+			// Nothing is left to skip, so further taps are ignored until the next Open.
+			isSkipRequested = true;
 			// ３演出終了.
 			PlayTween (effect3.goRoot, PlayTweenGroupOut);
 
